When a main task row has an empty sub task column before a filled one, the task loads wrongly. A row with sub task IDs 5, 0, 7, 0 is counted as two sub tasks, but the second record is set up from ID 0 and sub task 7 is never loaded, so its progress has nowhere to go. Every non-zero sub task ID in the row should get its own record, in column order, wherever the empty columns stand. Rows whose filled columns come first must load as they do today, and the sub task count must keep its present values.

The loading code in InitTaskByMainID works from two facts that only agree by luck. GetSubTaskCount says how many of the four ID columns are non-zero, wherever they stand. The chain of four if blocks then treats that number as a prefix length: it hands iSubTaskID1 to index 0, iSubTaskID2 to index 1, and so on, until the count runs out. None of those blocks looks at the value of the ID it passes on. The count is taken by content and the fill is done by position.

The two agree when all filled columns come first, and the existing summary says as much: non-zero IDs are expected to come first. Nothing enforces that expectation. A designer who clears the second column of a script row and leaves the third one alone produces a row that breaks it, and the code accepts the row and builds the wrong records from it.

Take the row 5, 0, 7, 0. Today the count is 2, both arrays get length 2, index 0 is initialised from 5 and index 1 from 0. The loop-like chain stops there because i has reached 2, so 7 is never passed to InitSubTask. ID 0 most likely has no script row, in which case InitSubTask logs its error and leaves the record at its default values. With the new code the collected IDs are 5 and 7, the count is still 2, and indices 0 and 1 are initialised from 5 and 7.

A leading gap is worse. For 0, 5, 0, 0 the present code counts 1 and initialises index 0 from ID 0, so the only real sub task of the main task is lost. After the change the collected array holds just 5, the count is 1 and index 0 belongs to sub task 5.

The consequences reach past the loading step. The header comment says UpdateInfo writes server progress into the matching record and that bIsDone and isNew compare done against total. A sub task without a record can have no match, and a record left at its defaults has a total of 0, which a comparison of done against total takes as finished. So a task with a gap could probably look complete while one of its sub tasks has never been counted. The task list panel passes sub IDs from outside straight to UpdateInfo, and the guide dialog iterates subTaskList, so both depend on those records being the right ones.

The cure I want is to have one place decide which IDs belong to the task, and to let both the count and the fill follow from it. A private GetSubTaskIDs walks the columns in order, keeps the non-zero values and returns an array of exactly that many IDs. InitTaskByMainID takes the array, sets m_iSubTaskCount to its length, sizes both parallel arrays from that count as before, and calls InitSubTask once per collected ID.

A smaller option would be to keep the four blocks and change each condition to test its own ID for zero, incrementing i only when the ID is used. That would give correct results. It would still leave the same zero test written out in two places, once in the counting method and once in the filling one, and the fault here comes precisely from two pieces of code holding separate ideas of which columns count. I prefer to remove that possibility.

Another option is to reject or report a row with a gap, since the old summary treats it as unexpected. I do not like that. The count already ignores where the zeros are, so the meaning of such a row is clear enough: a zero is an unused column. Refusing the row would take a whole task away from the player over something the loader can read without any ambiguity.

The columns are separate fields, iSubTaskID1 to iSubTaskID4, so they cannot be indexed directly. A small switch in GetSubTaskIDBySlot maps a zero-based slot to its field, and a constant for the number of slots bounds the walk. The default branch returns 0, which the collecting loop treats as empty, so a slot outside the range could never turn into a bogus ID. If the table ever gains a fifth column, the constant and the switch are the two things to extend.

GetSubTaskCount is public and static, so its signature stays as it is, including the ref parameter. It now returns the length of the collected array. For any row that is the number of non-zero IDs, the same number the four separate tests add up to: 2 for 5, 0, 7, 0 and 0 for a row of zeros. It costs one or two short-lived arrays per call, which is of no concern for something done when a task is loaded.

Order deserves care because the task panel loops from 0 up to iSubTaskCount and probably uses the index to pick records. Collecting in slot order means a row like 5, 7, 0, 0 gives index 0 to 5 and index 1 to 7, which is what the four blocks do now. A full row of four IDs fills indices 0 to 3 in the same order. Only rows with a zero ahead of a non-zero ID see any difference.

The edge cases settle themselves. A row of four zeros yields an empty array, a count of 0 and two empty arrays, as today, and the loop does not run. A failed main row lookup still logs and returns before anything is collected. An ID that is non-zero but has no script row still reaches InitSubTask and still takes the error path described in its summary; I am leaving that alone, since a missing row is a different fault from an empty column. A repeated ID still gets one record per column.

Several comments become false or too vague and have to move along with the code. The summary of InitTaskByMainID gives the 5, 0, 7, 0 example with the wrong outcome, so it has to describe the new one. The note on the two arrays should say that an index refers to the position among the non-zero IDs and not to a column number, because those can now differ. The header should say that empty slots are skipped, and the summary of InitSubTask can state that it only ever receives non-zero IDs, which was not so before.

A test should pin the record IDs after loading, not only the count, since the count is right even today. With script rows available for 5 and 7, loading 5, 0, 7, 0 should give two records with iSubID 5 and 7, and progress sent for 7 should land in the second. I would add 0, 5, 0, 0 for the leading gap, 5, 7, 0, 0 to hold the present order, a full row, and an all-zero row for the empty arrays. GetSubTaskCount can be checked separately with the same rows, as it needs nothing but a G_TaskRelation value.

@@ -1,7 +1,8 @@
 /*
- * Models one main task from the script tables. InitTaskByMainID loads the main row, counts its
- * non-zero sub task IDs, and fills two parallel arrays: the script rows, and progress records
- * holding ID, type and total. UpdateInfo later writes server progress into the matching record,
+ * Models one main task from the script tables. InitTaskByMainID loads the main row, collects its
+ * non-zero sub task IDs in slot order, skipping empty slots wherever they stand, and fills two
+ * parallel arrays from them: the script rows, and progress records holding ID, type and total.
+ * UpdateInfo later writes server progress into the matching record,
  * and bIsDone and isNew derive status by comparing done against total. The remaining properties
  * read the name, icon, description, cost and reward from the stored main row. Static helpers look
  * up sub task rows and split encoded integers by decimal digit groups.
@@ -15,6 +16,12 @@
 /// </summary>
 public class TaskData
 {
+    /// <summary>
+    /// Number of sub task ID columns in a main task row, iSubTaskID1 to iSubTaskID4. A column
+    /// holding 0 is an empty slot.
+    /// </summary>
+    private const int SUB_TASK_SLOT_COUNT = 4;
+
     private int m_iMainTaskID;
     private int m_iSubTaskCount;
     private G_TaskRelation m_scTaskRelation = new G_TaskRelation();
@@ -25,15 +32,17 @@
 
 
     /// <summary>
-    /// The two arrays share indices, and both stay null if the main row lookup fails.
+    /// The two arrays share indices, and both stay null if the main row lookup fails. An index is
+    /// the position among the non-zero sub task IDs of the main row, so it can be lower than the
+    /// slot the ID came from.
     /// </summary>
     private SubTaskInfo[] m_subTaskList;
     private G_TaskSubTask[] m_scTaskSubTask;
 
     /// <summary>
-    /// Sub task IDs 1 to 4 are assigned to indices in order, up to the count of non-zero IDs. The
-    /// non-zero IDs are therefore expected to come first. For example, IDs (5, 0, 7, 0) give a
-    /// count of 2 and fill indices 0 and 1 with 5 and 0.
+    /// The non-zero sub task IDs are assigned to indices in slot order. Empty slots are skipped
+    /// and may stand anywhere in the row. For example, IDs (5, 0, 7, 0) give a count of 2 and fill
+    /// indices 0 and 1 with 5 and 7.
     /// </summary>
     public void InitTaskByMainID(int iMainID)
     {
@@ -45,40 +54,23 @@
             return;
         }
 
-        m_iSubTaskCount = GetSubTaskCount(ref m_scTaskRelation);
+        // The count and the records both come from this one list, so they cannot disagree.
+        int[] arrSubID = GetSubTaskIDs(ref m_scTaskRelation);
+        m_iSubTaskCount = arrSubID.Length;
 
         m_scTaskSubTask = new G_TaskSubTask[m_iSubTaskCount];
         m_subTaskList = new SubTaskInfo[m_iSubTaskCount];
 
-        int i = 0;
-
-        if (i < m_iSubTaskCount)
-        {
-            InitSubTask(m_scTaskRelation.iSubTaskID1, i);
-            i++;
-        }
-
-        if (i < m_iSubTaskCount)
-        {
-            InitSubTask(m_scTaskRelation.iSubTaskID2, i);
-            i++;
-        }
-
-         if (i < m_iSubTaskCount)
-        {
-            InitSubTask(m_scTaskRelation.iSubTaskID3, i);
-            i++;
-        }
-
-         if (i < m_iSubTaskCount)
-        {
-            InitSubTask(m_scTaskRelation.iSubTaskID4, i);
-            i++;
-        }
-    }
-
-
-    /// <summary>
+        for (int i = 0; i < m_iSubTaskCount; i++)
+        {
+            InitSubTask(arrSubID[i], i);
+        }
+    }
+
+
+    /// <summary>
+    /// Fills the script row and the progress record at iIndex. Empty slots are skipped before this
+    /// call, so iSubID is never 0.
     /// If the sub task lookup returns 0, the error is logged and that record keeps its default
     /// values. Type 9000 takes its total from TaskStructs; every other type takes iTime from the
     /// sub task row.
@@ -111,28 +103,52 @@
     /// </summary>
     public static int GetSubTaskCount(ref G_TaskRelation taskRelation)
     {
+        return GetSubTaskIDs(ref taskRelation).Length;
+    }
+
+    /// <summary>
+    /// Returns the non-zero sub task IDs in slot order, without gaps. For example, IDs
+    /// (0, 5, 0, 7) give an array holding 5 and 7, and four zeros give an empty array.
+    /// </summary>
+    private static int[] GetSubTaskIDs(ref G_TaskRelation taskRelation)
+    {
+        int[] arrSubID = new int[SUB_TASK_SLOT_COUNT];
         int count = 0;
-        if (taskRelation.iSubTaskID1 != 0)
-        {
+
+        for (int iSlot = 0; iSlot < SUB_TASK_SLOT_COUNT; iSlot++)
+        {
+            int iSubID = GetSubTaskIDBySlot(ref taskRelation, iSlot);
+            if (iSubID == 0)
+            {
+                continue;
+            }
+
+            arrSubID[count] = iSubID;
             count++;
         }
 
-        if (taskRelation.iSubTaskID2 != 0)
-        {
-            count++;
-        }
-
-         if (taskRelation.iSubTaskID3 != 0)
-        {
-            count++;
-        }
-
-         if (taskRelation.iSubTaskID4 != 0)
-        {
-            count++;
-        }
-
-        return count;
+        Array.Resize(ref arrSubID, count);
+        return arrSubID;
+    }
+
+    /// <summary>
+    /// Maps a zero-based slot to its sub task ID column. A slot out of range reads as empty.
+    /// </summary>
+    private static int GetSubTaskIDBySlot(ref G_TaskRelation taskRelation, int iSlot)
+    {
+        switch (iSlot)
+        {
+            case 0:
+                return taskRelation.iSubTaskID1;
+            case 1:
+                return taskRelation.iSubTaskID2;
+            case 2:
+                return taskRelation.iSubTaskID3;
+            case 3:
+                return taskRelation.iSubTaskID4;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
